On the add-friend screen, a slow reply can land in the wrong view: late recommendations or search results fill the list after the player has moved on, and a search started while the request button is sliding up gets overrun by pending requests. The list should only ever show what the player last asked for, with no leftover waiting indicator. Recommendations that never got shown should be fetched again on return. Reopening the screen mid-slide must give the default layout. The button should ignore taps whenever it is sliding, including during a search. The request badge must still update from late replies.

The screen has three views sharing one list panel: recommendations, pending requests and search results. Each is filled by an asynchronous call, and each callback writes straight into the shared list. The recommendation callback checks only that the panel exists and is active. The request and search callbacks check nothing at all. None of them asks whether the view that issued the call is still the one the player is looking at.

The simplest failure needs only a slow server. The player opens requests, QueryFriendInfo goes out, and the player taps back before the answer comes. Under the present lines the status is Recommond and TmpList has been put back, and then the reply arrives and calls DisplayList with PendingFriendList. The pending players now sit under the recommendations heading. The same happens to a search for "ann" replaced by a search for "bob": SearchList is cleared for the second search, but a late page for "ann" is still appended with DisplayList(result, true), so the two mix.

The second cause is the animation. In DisplayRequestFriend the real work of opening requests happens in onFinished, 0.2 seconds after the tap, and Direct stays Down until then. SearchFriend looks only at Direct. If the player submits a search during those 0.2 seconds, the search sees Down, leaves the tween alone and sends its query. Then the tween finishes, sets Direct to Up and asks for the pending list, which lands over the search results. StartInit has the same exposure: it sets the position and Direct, but a tween still in progress can finish later and undo both.

For the replies I want a number that identifies the current view. Every move to another view increases viewSerial, the callback captures the value at the time of the call, and a reply is shown only if the two still match. Comparing FriendListPanel.Status is the obvious alternative, since the status is already set on each switch. It fails for the two searches, because both run under Query, and it fails for leaving and returning to recommendations, because both loads run under Recommond. A number separates those cases where the status cannot.

Later pages of one search must not count as a new view. SearchNextPageFriend therefore reads viewSerial without increasing it, and only SearchFriend moves it on. With serial 4 for "ann", pages 0 and 1 both carry 4 and are both appended. When the search for "bob" moves it to 5, an outstanding page carrying 4 returns without touching the list, where today it would be appended below the new rows.

Dropping a reply raises the question of the waiting indicator, because today RemoveWaiting is called only from those callbacks. If the stale callback removed it, it could take away the indicator belonging to the new view. If nobody removed it, it would stay over a list restored from TmpList. So leaving a view removes its indicator at once, and a small flag keeps shows and removals paired. I do not know how the list panel treats an unpaired RemoveWaiting, so I prefer never to make one. The order in DisplayRecommondFriend, showing the indicator before ClearGameObject, stays as it is.

Recommendations need one more step. If the player opens requests before they arrive, the reply is now dropped, and the copy taken into TmpList does not contain them. Returning would then restore an empty or outdated list. I remember whether the latest recommendations are still unshown, and in that case returning asks the server again. I considered storing the late reply into TmpList, but the backup taken at the end of the slide could overwrite it, and the handling of that race costs more than a second call in a rare case. When the recommendations were shown, returning still uses TmpList and makes no call.

The badge is different from the list. The request callback also calls RefreshRequestNum, which counts the global pending list and refreshes the navigation bar. That count is right in any view, and the reply has probably just updated the global data. So only the indicator and the rows depend on the serial, and the recount runs either way.

For the animation I want one owner. The three tween set-ups differ only in end points, in duration and in what follows arrival, and each adds its own component that nobody else can find. One method that moves the request button, remembers the running tween and takes the arrival work as a delegate lets any later action cut the move short. Leaving the three blocks in place and storing the tween in each would also work, but then every block has to remember to stop the previous one, which is the kind of omission that causes the problem now.

Stopping a tween needs care. Destroy takes effect at the end of the frame, so a tween that is only destroyed could still run its update in that frame and call onFinished. I switch it off first. Stopping also has to enable the button again, because the callback that would normally do so never runs. That matters for StartInit: if the screen is hidden mid-slide and reopened, the button must not be left dead. Another screen calls StartInit on this panel, so this path is a real entry point.

An interrupted move should continue from where the button is, so the tween starts from the current local position. For a button at rest that is the same value as today, because arrival sets the position exactly to the target. For a search during the upward slide, the button turns around where it stands, and the recommendation button comes back. The condition in SearchFriend therefore has to include a running move as well as Direct being Up.

The search slide currently leaves the button's clicks on, on the grounds that the search does not wait for the animation. The search still does not wait, but a tap in those 0.3 seconds meets Direct still at Up, and the toggle takes it as a request to go back to recommendations. The player sees a button on its way down and gets recommendations in place of the results. Disabling it for every slide removes that, and it becomes active again on arrival. The durations stay at 0.2 and 0.3 seconds.

The callers keep what they have. SearchFriend, SearchNextPageFriend, StartInit and DisplayRequestFriend keep their names and signatures, and a social test already drives SearchFriend with the input "u". With the button down and at rest, that path only removes any waiting indicator and moves the serial on before doing what it does now. If the client answers at once inside the call, the captured number still matches, so synchronous fakes should work too.

A test should hold replies back and release them out of order. Open requests, return, release the request reply, and check that the recommendations stay while the badge changes. Search twice and release the first answer last, expecting only the second result. Leave recommendations before they arrive, come back, and expect a second query. Search during the upward slide and expect the button to end down and enabled, with no friend-info query. Last, call StartInit mid-slide and check that the button stays at its lower position with Direct at Down.

@@ -1,10 +1,11 @@
 /*
  * Drives the add-friend screen: recommended players, pending requests and search by name. The
  * request button toggles between Down, which shows recommendations, and Up, which shows requests.
- * Each toggle adds a temporary TweenPosition that is destroyed when it finishes, and the button's
- * collider stays off while it moves. The recommended list is copied into TmpList when switching to
- * requests and shown again on switching back, with no new server call. A search resets paging and
- * asks for page 0; later pages arrive when FriendListPanel sends SearchNextPageFriend.
+ * Each move adds a temporary TweenPosition that is destroyed when it finishes or is cut short, and
+ * the button's collider stays off while it moves. The recommended list is copied into TmpList when
+ * switching to requests and shown again on switching back; the server is asked again only if the
+ * recommendations were never shown. A search resets paging and asks for page 0; later pages arrive
+ * when FriendListPanel sends SearchNextPageFriend. Rows for a view the player has left are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private Vector3 upPos;
 	private Vector3 downPos;
 	private string searchedName;
+	// Grows with every change of view; a reply is shown only if its number is still the current one.
+	private int viewSerial;
+	private bool waiting;
+	// True from asking for recommendations until they are shown.
+	private bool recommendPending;
+	// The running move of the request button, or null when it is at rest.
+	private TweenPosition requestBtnMove;
 	private IList<DataObj.PlayerObj> TmpList = new List<DataObj.PlayerObj>();
 
 	private void Awake()
@@ -42,6 +50,8 @@
 	public void StartInit()
 	{
 		this.RefreshRequestNum();
+		// A move left over from the last visit must not finish on top of the default layout.
+		this.StopRequestBtnMove();
 		this.DisplayRecommondFriend();
 		this.RecommondBtn.gameObject.SetActive(true);
 		this.RecommondBtn.gameObject.transform.localPosition = this.upPos;
@@ -51,20 +61,23 @@
 
 	public void DisplayRecommondFriend()
 	{
-		this.FriendListPanel.ShowWaiting();
+		int view = this.BeginView();
+		this.recommendPending = true;
+		this.SetWaiting(true);
 		this.FriendListPanel.Status = FriendListPanel.ListStatus.Recommond;
 		// Clears the rows even when the status was already Recommond, so a repeat call never shows
 		// stale rows.
 		this.FriendListPanel.ClearGameObject();
 		// Asks for one page of recommended players. The callback is ignored if this panel was
-		// destroyed or hidden while waiting.
+		// destroyed or hidden while waiting, or if the player has moved to another view.
 		Common.RemoteClient.Instance.QueryRecommendPlayer(this.FriendListPanel.pageSize, delegate(IList<DataObj.PlayerObj> list)
 		{
-			if (null == this.gameObject || !this.gameObject.activeInHierarchy)
+			if (null == this.gameObject || !this.gameObject.activeInHierarchy || view != this.viewSerial)
 			{
 				return;
 			}
-			this.FriendListPanel.RemoveWaiting();
+			this.recommendPending = false;
+			this.SetWaiting(false);
 			this.FriendListPanel.DisplayList(list, false);
 		});
 	}
@@ -77,6 +90,63 @@
 		NavigationPanel.Instance.RefreshFriendRequest();
 	}
 
+	private int BeginView()
+	{
+		// Leaves the current view: its indicator goes and its unanswered calls become stale.
+		this.SetWaiting(false);
+		return ++this.viewSerial;
+	}
+
+	private void SetWaiting(bool show)
+	{
+		// Keeps ShowWaiting and RemoveWaiting paired even when a reply is dropped.
+		if (show && !this.waiting)
+		{
+			this.FriendListPanel.ShowWaiting();
+		}
+		else if (!show && this.waiting)
+		{
+			this.FriendListPanel.RemoveWaiting();
+		}
+		this.waiting = show;
+	}
+
+	private void StopRequestBtnMove()
+	{
+		if (this.requestBtnMove != null)
+		{
+			// Destroy waits for the end of the frame, so the tween is switched off first.
+			this.requestBtnMove.enabled = false;
+			Destroy(this.requestBtnMove);
+			this.requestBtnMove = null;
+			this.RequestBtn.Enabled = true;
+		}
+	}
+
+	private void MoveRequestBtn(Vector3 target, FriendRequestBtn.DirectStatus direct, float duration, System.Action arrived)
+	{
+		this.StopRequestBtnMove();
+		// Disables clicks until onFinished turns them back on, so a toggle cannot start
+		// mid-animation.
+		this.RequestBtn.Enabled = false;
+		TweenPosition tweenPosition = this.RequestBtn.gameObject.AddComponent<TweenPosition>();
+		tweenPosition.from = this.RequestBtn.gameObject.transform.localPosition;
+		tweenPosition.to = target;
+		tweenPosition.method = UITweener.Method.BounceIn;
+		tweenPosition.duration = duration;
+		tweenPosition.onFinished = delegate(UITweener tween)
+		{
+			this.requestBtnMove = null;
+			this.RequestBtn.Enabled = true;
+			this.RequestBtn.gameObject.transform.localPosition = target;
+			this.RequestBtn.Direct = direct;
+			Destroy(tween);
+			arrived();
+		};
+		this.requestBtnMove = tweenPosition;
+		tweenPosition.enabled = true;
+	}
+
 	private void BackupList(IList<DataObj.PlayerObj> list)
 	{
 		// Copies the entries instead of keeping a reference. DisplayList clears RecommandList
@@ -90,58 +160,46 @@
 
 	public void DisplayRequestFriend()
 	{
-		// Disables clicks until the tween's onFinished turns them back on, so a second toggle
-		// cannot start mid-animation.
-		this.RequestBtn.Enabled = false;
 		if (this.RequestBtn.Direct == FriendRequestBtn.DirectStatus.Down)
 		{
+			int view = this.BeginView();
 			this.FriendListPanel.Status = FriendListPanel.ListStatus.Requested;
 			NGUITools.SetActive(this.RecommondBtn.gameObject, false);
-			TweenPosition tweenPosition = this.RequestBtn.gameObject.AddComponent<TweenPosition>();
-			tweenPosition.from = this.downPos;
-			tweenPosition.to = this.upPos;
-			tweenPosition.method = UITweener.Method.BounceIn;
-			tweenPosition.duration = 0.2f;
-			tweenPosition.onFinished = delegate(UITweener tween)
-			{
-				this.RequestBtn.Enabled = true;
+			this.MoveRequestBtn(this.upPos, FriendRequestBtn.DirectStatus.Up, 0.2f, delegate
+			{
 				// The backup is taken after the animation, while RecommandList still holds the
 				// recommended rows' data.
 				this.BackupList(this.FriendListPanel.RecommandList);
-				this.RequestBtn.gameObject.transform.localPosition = this.upPos;
-				this.RequestBtn.Direct = FriendRequestBtn.DirectStatus.Up;
-				Destroy(tween);
-				this.FriendListPanel.ShowWaiting();
-				// Once the reply arrives, the pending list from global data is shown and the badge
-				// is recounted.
+				this.SetWaiting(true);
+				// Once the reply arrives, the pending list from global data is shown if the player
+				// is still here. The badge is recounted either way.
 				Common.RemoteClient.Instance.QueryFriendInfo(delegate(RemoteService.RemoteServiceResponseResult result)
 				{
-					this.FriendListPanel.RemoveWaiting();
-					this.FriendListPanel.DisplayList(Common.GlobalData.FriendInfo.PendingFriendList, false);
+					if (view == this.viewSerial)
+					{
+						this.SetWaiting(false);
+						this.FriendListPanel.DisplayList(Common.GlobalData.FriendInfo.PendingFriendList, false);
+					}
 					this.RefreshRequestNum();
 				});
-			};
-			tweenPosition.enabled = true;
+			});
 		}
 		else if (this.RequestBtn.Direct == FriendRequestBtn.DirectStatus.Up)
 		{
+			this.BeginView();
 			this.FriendListPanel.Status = FriendListPanel.ListStatus.Recommond;
 			NGUITools.SetActive(this.RecommondBtn.gameObject, true);
-			TweenPosition tweenPosition = this.RequestBtn.gameObject.AddComponent<TweenPosition>();
-			tweenPosition.from = this.upPos;
-			tweenPosition.to = this.downPos;
-			tweenPosition.method = UITweener.Method.BounceIn;
-			tweenPosition.duration = 0.2f;
-			tweenPosition.onFinished = delegate(UITweener tween)
-			{
-				this.RequestBtn.Enabled = true;
-				this.RequestBtn.gameObject.transform.localPosition = this.downPos;
-				this.RequestBtn.Direct = FriendRequestBtn.DirectStatus.Down;
-				Destroy(tween);
+			this.MoveRequestBtn(this.downPos, FriendRequestBtn.DirectStatus.Down, 0.2f, delegate
+			{
+				if (this.recommendPending)
+				{
+					// The player left before the recommendations were shown, so none were saved.
+					this.DisplayRecommondFriend();
+					return;
+				}
 				// Restores the saved recommendations without asking the server.
 				this.FriendListPanel.DisplayList(this.TmpList, false);
-			};
-			tweenPosition.enabled = true;
+			});
 		}
 	}
 
@@ -154,23 +212,13 @@
 			MessageBox.PopupMessage("请输入好友名称");
 			return;
 		}
-		if (this.RequestBtn.Direct == FriendRequestBtn.DirectStatus.Up)
+		this.BeginView();
+		if (this.RequestBtn.Direct == FriendRequestBtn.DirectStatus.Up || this.requestBtnMove != null)
 		{
 			NGUITools.SetActive(this.RecommondBtn.gameObject, true);
-			// Moves the button back down without disabling its collider, because the search
-			// proceeds regardless of the animation.
-			TweenPosition tweenPosition = this.RequestBtn.gameObject.AddComponent<TweenPosition>();
-			tweenPosition.from = this.upPos;
-			tweenPosition.to = this.downPos;
-			tweenPosition.method = UITweener.Method.BounceIn;
-			tweenPosition.duration = 0.3f;
-			tweenPosition.onFinished = delegate(UITweener tween)
-			{
-				this.RequestBtn.gameObject.transform.localPosition = this.downPos;
-				this.RequestBtn.Direct = FriendRequestBtn.DirectStatus.Down;
-				Destroy(tween);
-			};
-			tweenPosition.enabled = true;
+			// Brings the button back down, even if it was still on its way up. The search proceeds
+			// regardless of the animation.
+			this.MoveRequestBtn(this.downPos, FriendRequestBtn.DirectStatus.Down, 0.3f, delegate { });
 		}
 		this.FriendListPanel.Status = FriendListPanel.ListStatus.Query;
 		this.FriendListPanel.SearchList.Clear();
@@ -187,10 +235,16 @@
 		{
 			return;
 		}
-		this.FriendListPanel.ShowWaiting();
+		// All pages of one search share its number, so only a change of view makes them stale.
+		int view = this.viewSerial;
+		this.SetWaiting(true);
 		Common.RemoteClient.Instance.SearchUserByName(this.searchedName, page, this.FriendListPanel.pageSize, delegate(IList<DataObj.PlayerObj> result)
 		{
-			this.FriendListPanel.RemoveWaiting();
+			if (view != this.viewSerial)
+			{
+				return;
+			}
+			this.SetWaiting(false);
 			// Appends, so each page lands below the rows already shown.
 			this.FriendListPanel.DisplayList(result, true);
 		});
